The hotel income filter only works for a Windows user whose settings key already exists in the registry. For anyone else, restoring a control's last choice or saving it fails with a NullReferenceException before anything is read or written. Each restore or save also opens the key two or three times and never closes it. Loading and saving should work for a user with no saved settings, creating the key when it is absent, and should leave no registry handles open. Existing saved choices, value names, defaults and restored values must stay exactly as they are.

LoadRegedit and SetRegedit both begin by opening the settings key under the current user with OpenSubKey and calling GetValueNames on the result in the same expression. OpenSubKey returns null when the key is absent, so for a user without that key the very first statement throws NullReferenceException. The comments in both methods admit this: they say the key must exist before the first call. Something elsewhere in the program probably creates it as a rule, but this form has no reason to depend on that.

The save side is the odder of the two. SetRegedit fetches the value names and then never looks at them, because it always overwrites. So the statement that fails for a new user contributes nothing to a save. If the key disappears while the form is open, the choices are lost to a line that could simply go.

The second weakness is how often the key is opened. Restoring a radio group opens it once for the value names and once more for the value. Restoring a checked combo opens it three times, since the stored text is read once into dene and again for EditValue. None of these RegistryKey objects is disposed, so each handle waits for the finalizer. A filter form with many controls repeats this for every one it loads and saves.

Both problems have the same root: every branch spells out its own registry access, with the path, the writable flag and the name built from Name, an underscore and kategori. Patching the two opening statements with a null check would stop the first exception, yet the seeding branches would then call SetValue on a null key and fail one step later. I would have to repair every branch, so I prefer to take registry access out of the branches altogether.

I want three small members and one constant. One builds the value name from a control name and kategori. One reads the saved text, or writes the given default when there is none. One writes a value. The reader and the writer each open the key with CreateSubKey inside a using block. CreateSubKey opens an existing key for writing and creates a missing one, which is exactly the behaviour both directions need, and using closes it in every case, including when SetValue throws.

The reader has to tell the branch whether it seeded or found something, because today a freshly seeded control is left untouched. I let it return null after seeding and the trimmed text otherwise. The branches must test for null and not for emptiness. Checked combos and grid lookups are seeded with an empty string, so on the second load an empty text is a real saved value and must still go through the restore path, as it does now.

Take checkedComboBoxEdit2 with kategori at 20 and no settings key. Under the present lines, LoadRegedit throws at the GetValueNames call and the combo is never considered. Under the new lines, the key is created, the value checkedComboBoxEdit2_20 is written as an empty string, null comes back and the combo keeps whatever state it had. That matches what a first load already does for a user who has the key but no value in it.

Now take the same combo with "3, 5" stored. Today the text is fetched twice, assigned to EditValue, and split to decide which items are checked. Afterwards it is fetched once, and the same string serves both purposes. Items whose value converts to 3 or 5 end up checked and the rest unchecked, in both versions. For a radio group holding DWORD 2 or the text "2", ToString and Trim still give "2" and EditValue still becomes the integer 2.

The stored format must not move, since users already have values saved. The radio group keeps seeding SelectedIndex as an int and saving it as text, with "0" when nothing is selected. Check boxes keep "1" and "0". Lookups keep "0" as their first default. On save, a null EditValue still becomes an empty string for the editors that do this today. The bar item still replaces null by "0" on itself before saving, and a stored text containing "System.Object" still restores as 0.

I leave the dispatch on the full type name alone. Replacing it with type tests would look tidier, but those also match derived classes, so a control skipped today might suddenly be saved or restored. I also notice that the radio group stores an index and restores it through EditValue, which only agrees if the item values equal their positions. That is a separate question about the radio items, and changing it here would alter what users see.

There is one subtle difference in how presence is decided. At present the value names are compared as an array of strings, which is case-sensitive, whereas GetValue ignores case and returns null for a missing value. Names come from the control's own Name on both sides, so the two checks should agree in practice. If a value had somehow been stored with other casing, the new check would read it instead of overwriting it with a default, which is the kinder outcome.

The value name must still be computed when it is used and not cached at construction. The main form creates this form and only then sets kategori, to 14, 10, 24 and other numbers, and some tests set it to 36 or 38 in an initializer. Because the name is built from the field on each call, those reports keep their separate saved choices. The signatures of LoadRegedit and SetRegedit stay as they are, so the calls made from form loading and report running need no change.

The comments need care as well. The one opening LoadRegedit and the summary of SetRegedit both state that the key must already exist, and that becomes false. I reword them to say what happens when the key is absent and what the null result means. The remarks about DWORD and text storage remain accurate, because the values handed to SetValue do not change.

A test should start with the settings key removed, load a handled control, and check that no exception occurs, that the key exists and that the expected default is stored under the control name and kategori. A second case should save with the key absent and read the value back. A third should pin the empty-string case: load a checked combo twice and confirm that the second load runs the restore and unchecks its nonempty items. Such tests touch the current user's real registry, so they ought to put the previous values back when they finish.

@@ -276,6 +276,52 @@
         }
 
         /// <summary>
+        /// Registry path, under the current user, of the key that holds the saved choices.
+        /// </summary>
+        private const string RegeditPath = @"Software\BelteTix";
+
+        /// <summary>
+        /// Builds the registry value name for one control: its Name, an underscore and kategori.
+        /// Loading and saving both use it, so they always address the same value.
+        /// </summary>
+        private string RegeditValueName(string controlName)
+        {
+            return controlName + "_" + kategori;
+        }
+
+        /// <summary>
+        /// Returns the saved text for one control, trimmed. When nothing is saved yet, it writes
+        /// firstDefault and returns null, so the caller can leave the control as it is. An empty
+        /// string is a saved value, not a missing one. CreateSubKey opens the key when it exists
+        /// and creates it when it does not, so the first load of a new user works too.
+        /// </summary>
+        private string LoadRegeditText(string controlName, object firstDefault)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegeditPath))
+            {
+                object stored = key.GetValue(RegeditValueName(controlName));
+                if (stored == null)
+                {
+                    key.SetValue(RegeditValueName(controlName), firstDefault);
+                    return null;
+                }
+                return stored.ToString().Trim();
+            }
+        }
+
+        /// <summary>
+        /// Writes one control's value, replacing any earlier one, and creates the key first when
+        /// it is absent. The value must not be null, because RegistryKey.SetValue rejects null.
+        /// </summary>
+        private void SetRegeditValue(string controlName, object value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegeditPath))
+            {
+                key.SetValue(RegeditValueName(controlName), value);
+            }
+        }
+
+        /// <summary>
         /// Restores one control's saved choice, or records a default when none is saved yet. The
         /// control arrives as object, and a branch is chosen by the full name of its runtime type,
         /// so at most one branch runs. A type not listed, such as a TextEdit or DateEdit, is left
@@ -284,11 +330,11 @@
         /// </summary>
         private void LoadRegedit(object owner)
         {
-            // OpenSubKey returns null when the key does not exist, so every branch here needs
-            // Software\BelteTix under the current user before the first call. Each value is keyed
-            // as control name, underscore, category, for example "radioGroup1_20", so the same
+            // LoadRegeditText returns null when it has just written the default, so each branch
+            // changes its control only for text that was saved earlier. Each value is keyed as
+            // control name, underscore, category, for example "radioGroup1_20", so the same
             // control keeps a separate choice per report category.
-            string[] valueNames = Registry.CurrentUser.OpenSubKey(@"Software\BelteTix").GetValueNames();
+            //
             // The first save writes SelectedIndex as an int, which SetValue stores as a DWORD,
             // while SetRegedit stores it as text. The restore calls ToString before
             // Convert.ToInt32, so both forms read back alike: DWORD 2 and text "2" both give 2.
@@ -296,13 +342,10 @@
             // index.
             if (Convert.ToString(owner.GetType()) == "DevExpress.XtraEditors.RadioGroup")
             {
-                if (!valueNames.Contains(((RadioGroup)owner).Name + "_" + kategori))
-                {
-                    Registry.CurrentUser.OpenSubKey(@"Software\BelteTix", true).SetValue(((RadioGroup)owner).Name + "_" + kategori, ((RadioGroup)owner).SelectedIndex);
-                }
-                else
-                {
-                    ((RadioGroup)owner).EditValue =Convert.ToInt32( Registry.CurrentUser.OpenSubKey(@"Software\BelteTix").GetValue(((RadioGroup)owner).Name.ToString() + "_" + kategori.ToString()).ToString().Trim());
+                string saved = LoadRegeditText(((RadioGroup)owner).Name, ((RadioGroup)owner).SelectedIndex);
+                if (saved != null)
+                {
+                    ((RadioGroup)owner).EditValue = Convert.ToInt32(saved);
                 }
             }
 
@@ -311,13 +354,10 @@
             // column has.
             if (Convert.ToString(owner.GetType()) == "DevExpress.XtraEditors.LookUpEdit")
             {
-                if (!valueNames.Contains(((LookUpEdit)owner).Name + "_" + kategori))
-                {
-                    Registry.CurrentUser.OpenSubKey(@"Software\BelteTix", true).SetValue(((LookUpEdit)owner).Name + "_" + kategori, "0");
-                }
-                else
-                {
-                    ((LookUpEdit)owner).EditValue = (Registry.CurrentUser.OpenSubKey(@"Software\BelteTix").GetValue(((LookUpEdit)owner).Name.ToString() + "_" + kategori.ToString()).ToString().Trim());
+                string saved = LoadRegeditText(((LookUpEdit)owner).Name, "0");
+                if (saved != null)
+                {
+                    ((LookUpEdit)owner).EditValue = saved;
                 }
             }
 
@@ -326,20 +366,10 @@
             // "True", leaves it unchecked.
             if (Convert.ToString(owner.GetType()) == "DevExpress.XtraEditors.CheckEdit")
             {
-                if (!valueNames.Contains(((CheckEdit)owner).Name + "_" + kategori))
-                {
-                    if (((CheckEdit)owner).Checked)
-                    {
-                        Registry.CurrentUser.OpenSubKey(@"Software\BelteTix", true).SetValue(((CheckEdit)owner).Name + "_" + kategori, "1");
-                    }
-                    else
-                    {
-                        Registry.CurrentUser.OpenSubKey(@"Software\BelteTix", true).SetValue(((CheckEdit)owner).Name + "_" + kategori, "0");
-                    }
-                }
-                else
-                {
-                    if (Registry.CurrentUser.OpenSubKey(@"Software\BelteTix").GetValue(((CheckEdit)owner).Name.ToString() + "_" + kategori.ToString()).ToString().Trim() == "1")
+                string saved = LoadRegeditText(((CheckEdit)owner).Name, ((CheckEdit)owner).Checked ? "1" : "0");
+                if (saved != null)
+                {
+                    if (saved == "1")
                     {
                         ((CheckEdit)owner).Checked = true;
                     }
@@ -354,13 +384,10 @@
             // one is restored as a trimmed string.
             if (Convert.ToString(owner.GetType()) == "DevExpress.XtraEditors.SearchLookUpEdit")
             {
-                if (!valueNames.Contains(((SearchLookUpEdit)owner).Name + "_" + kategori))
-                {
-                    Registry.CurrentUser.OpenSubKey(@"Software\BelteTix", true).SetValue(((SearchLookUpEdit)owner).Name + "_" + kategori, "0");
-                }
-                else
-                {
-                    ((SearchLookUpEdit)owner).EditValue = (Registry.CurrentUser.OpenSubKey(@"Software\BelteTix").GetValue(((SearchLookUpEdit)owner).Name.ToString() + "_" + kategori.ToString()).ToString().Trim());
+                string saved = LoadRegeditText(((SearchLookUpEdit)owner).Name, "0");
+                if (saved != null)
+                {
+                    ((SearchLookUpEdit)owner).EditValue = saved;
                 }
             }
 
@@ -369,16 +396,12 @@
             // would be checked.
             if (Convert.ToString(owner.GetType()) == "DevExpress.XtraEditors.CheckedComboBoxEdit")
             {
-                if (!valueNames.Contains(((CheckedComboBoxEdit)owner).Name + "_" + kategori))
-                {
-                    Registry.CurrentUser.OpenSubKey(@"Software\BelteTix", true).SetValue(((CheckedComboBoxEdit)owner).Name + "_" + kategori, "");
-                }
-                else
+                string dene = LoadRegeditText(((CheckedComboBoxEdit)owner).Name, "");
+                if (dene != null)
                 {
                     // The passed-in control's items are checked by comparing each item value with
                     // the stored value list, split at the control's separator character.
-                    string dene = (Registry.CurrentUser.OpenSubKey(@"Software\BelteTix").GetValue(((CheckedComboBoxEdit)owner).Name.ToString() + "_" + kategori.ToString()).ToString().Trim());
-                    ((CheckedComboBoxEdit)owner).EditValue = (Registry.CurrentUser.OpenSubKey(@"Software\BelteTix").GetValue(((CheckedComboBoxEdit)owner).Name.ToString() + "_" + kategori.ToString()).ToString().Trim());
+                    ((CheckedComboBoxEdit)owner).EditValue = dene;
                     foreach (CheckedListBoxItem item in ((CheckedComboBoxEdit)owner).Properties.Items)
                     {
                         // Example: with SeparatorChar ',' and stored text "3, 5", Split gives "3"
@@ -402,13 +425,10 @@
             // value is assigned back to EditValue as trimmed text.
             if (Convert.ToString(owner.GetType()) == "DevExpress.XtraEditors.GridLookUpEdit")
             {
-                if (!valueNames.Contains(((DevExpress.XtraEditors.GridLookUpEdit)owner).Name + "_" + kategori))
-                {
-                    Registry.CurrentUser.OpenSubKey(@"Software\BelteTix", true).SetValue(((DevExpress.XtraEditors.GridLookUpEdit)owner).Name + "_" + kategori, "");
-                }
-                else
-                {
-                    ((DevExpress.XtraEditors.GridLookUpEdit)owner).EditValue = (Registry.CurrentUser.OpenSubKey(@"Software\BelteTix").GetValue(((DevExpress.XtraEditors.GridLookUpEdit)owner).Name.ToString() + "_" + kategori.ToString()).ToString().Trim());
+                string saved = LoadRegeditText(((DevExpress.XtraEditors.GridLookUpEdit)owner).Name, "");
+                if (saved != null)
+                {
+                    ((DevExpress.XtraEditors.GridLookUpEdit)owner).EditValue = saved;
                 }
             }
 
@@ -416,24 +436,21 @@
             // to the integer 0.
             if (Convert.ToString(owner.GetType()) == "DevExpress.XtraBars.BarEditItem")
             {
-                if (!valueNames.Contains(((DevExpress.XtraBars.BarEditItem)owner).Name + "_" + kategori))
-                {
-                    Registry.CurrentUser.OpenSubKey(@"Software\BelteTix", true).SetValue(((DevExpress.XtraBars.BarEditItem)owner).Name + "_" + kategori, "0");
-                }
-                else
+                string saved = LoadRegeditText(((DevExpress.XtraBars.BarEditItem)owner).Name, "0");
+                if (saved != null)
                 {
                     // RegistryKey.SetValue stores an object that is not an int, string, string
                     // array or byte array as its ToString text. An EditValue that was a plain
                     // object is therefore saved as "System.Object", and that text is caught here
                     // and replaced by 0. Any other text must parse as an integer, for example "2"
                     // becomes 2; otherwise Convert.ToInt32 throws FormatException.
-                    if (Convert.ToString(Registry.CurrentUser.OpenSubKey(@"Software\BelteTix").GetValue(((DevExpress.XtraBars.BarEditItem)owner).Name.ToString() + "_" + kategori.ToString()).ToString().Trim()).Contains("System.Object"))
+                    if (saved.Contains("System.Object"))
                     {
                         ((DevExpress.XtraBars.BarEditItem)owner).EditValue = Convert.ToInt32(0);
                     }
                     else
                     {
-                        ((DevExpress.XtraBars.BarEditItem)owner).EditValue = Convert.ToInt32(Registry.CurrentUser.OpenSubKey(@"Software\BelteTix").GetValue(((DevExpress.XtraBars.BarEditItem)owner).Name.ToString() + "_" + kategori.ToString()).ToString().Trim());
+                        ((DevExpress.XtraBars.BarEditItem)owner).EditValue = Convert.ToInt32(saved);
                     }
                 }
             }
@@ -442,25 +459,17 @@
         /// <summary>
         /// Saves one control's current choice under the same name-plus-kategori value that
         /// LoadRegedit reads. It writes for every handled type without checking whether a value
-        /// already exists, so it overwrites earlier saves. It also reads the value names through
-        /// OpenSubKey, which returns null when the key is absent, so Software\BelteTix must exist
-        /// here too.
+        /// already exists, so it overwrites earlier saves. SetRegeditValue creates the settings
+        /// key when it is absent, so a save does not depend on an earlier load.
         /// </summary>
         private void SetRegedit(object owner)
         {
-            string[] valueNames = Registry.CurrentUser.OpenSubKey(@"Software\BelteTix").GetValueNames();
             if (Convert.ToString(owner.GetType()) == "DevExpress.XtraEditors.RadioGroup")
             {
                 // SelectedIndex is -1 when no item is selected. That case is saved as "0", so the
                 // next load assigns EditValue 0 instead of restoring an empty selection.
-                if (!(((RadioGroup)owner).SelectedIndex==-1))
-                {
-                    Registry.CurrentUser.OpenSubKey(@"Software\BelteTix", true).SetValue(((RadioGroup)owner).Name + "_" + kategori, ((RadioGroup)owner).SelectedIndex.ToString());
-                }
-                else
-                {
-                    Registry.CurrentUser.OpenSubKey(@"Software\BelteTix", true).SetValue(((RadioGroup)owner).Name + "_" + kategori, "0");
-                }
+                int index = ((RadioGroup)owner).SelectedIndex;
+                SetRegeditValue(((RadioGroup)owner).Name, index == -1 ? "0" : index.ToString());
             }
 
             if (Convert.ToString(owner.GetType()) == "DevExpress.XtraEditors.LookUpEdit")
@@ -468,37 +477,30 @@
                 // EditValue is handed to SetValue, with an empty string in place of null, because
                 // RegistryKey.SetValue throws ArgumentNullException on a null value; this applies
                 // to lookup, search lookup, grid lookup and checked combo alike.
-                Registry.CurrentUser.OpenSubKey(@"Software\BelteTix", true).SetValue(((LookUpEdit)owner).Name + "_" + kategori, ((LookUpEdit)owner).EditValue ?? "");
+                SetRegeditValue(((LookUpEdit)owner).Name, ((LookUpEdit)owner).EditValue ?? "");
             }
 
             // Saves the same "1" or "0" text that LoadRegedit compares against when restoring
             // Checked.
             if (Convert.ToString(owner.GetType()) == "DevExpress.XtraEditors.CheckEdit")
             {
-                if (((CheckEdit)owner).Checked)
-                {
-                    Registry.CurrentUser.OpenSubKey(@"Software\BelteTix", true).SetValue(((CheckEdit)owner).Name + "_" + kategori, "1");
-                }
-                else
-                {
-                    Registry.CurrentUser.OpenSubKey(@"Software\BelteTix", true).SetValue(((CheckEdit)owner).Name + "_" + kategori, "0");
-                }
+                SetRegeditValue(((CheckEdit)owner).Name, ((CheckEdit)owner).Checked ? "1" : "0");
             }
 
             if (Convert.ToString(owner.GetType()) == "DevExpress.XtraEditors.SearchLookUpEdit")
             {
-                Registry.CurrentUser.OpenSubKey(@"Software\BelteTix", true).SetValue(((SearchLookUpEdit)owner).Name + "_" + kategori, ((SearchLookUpEdit)owner).EditValue ?? "");
+                SetRegeditValue(((SearchLookUpEdit)owner).Name, ((SearchLookUpEdit)owner).EditValue ?? "");
             }
 
             // EditValue is saved as it is. When it holds separator-joined item values as a string,
             // this is the text that LoadRegedit later splits to check items.
             if (Convert.ToString(owner.GetType()) == "DevExpress.XtraEditors.CheckedComboBoxEdit")
             {
-                Registry.CurrentUser.OpenSubKey(@"Software\BelteTix", true).SetValue(((CheckedComboBoxEdit)owner).Name + "_" + kategori, ((CheckedComboBoxEdit)owner).EditValue ?? "");
+                SetRegeditValue(((CheckedComboBoxEdit)owner).Name, ((CheckedComboBoxEdit)owner).EditValue ?? "");
             }
             if (Convert.ToString(owner.GetType()) == "DevExpress.XtraEditors.GridLookUpEdit")
             {
-                Registry.CurrentUser.OpenSubKey(@"Software\BelteTix", true).SetValue(((DevExpress.XtraEditors.GridLookUpEdit)owner).Name + "_" + kategori, ((DevExpress.XtraEditors.GridLookUpEdit)owner).EditValue ?? "");
+                SetRegeditValue(((DevExpress.XtraEditors.GridLookUpEdit)owner).Name, ((DevExpress.XtraEditors.GridLookUpEdit)owner).EditValue ?? "");
             }
             if (Convert.ToString(owner.GetType()) == "DevExpress.XtraBars.BarEditItem")
             {
@@ -512,7 +514,7 @@
                 // SetValue stores an int EditValue as a DWORD and a string as text. Any other type
                 // is stored as its ToString text, which is why LoadRegedit checks for
                 // "System.Object".
-                Registry.CurrentUser.OpenSubKey(@"Software\BelteTix", true).SetValue(((DevExpress.XtraBars.BarEditItem)owner).Name + "_" + kategori, ((DevExpress.XtraBars.BarEditItem)owner).EditValue);
+                SetRegeditValue(((DevExpress.XtraBars.BarEditItem)owner).Name, ((DevExpress.XtraBars.BarEditItem)owner).EditValue);
             }
         }
     }
